LegendBox3D tells subscribers when the mouse moves over or off a series title, but it cannot be asked which title the mouse is on. Any code that needs this, such as a tooltip or click handler, must subscribe to both events and keep its own state.

Let callers read the series from a read-only SeriesTitleUnderMouse property, null when there is none. Also offer a SeriesTitleUnderMouseChanged event giving the previous and current series, raised only on a real change and ahead of the existing events. A late "off" for another series must not clear the current one. Existing events keep their arguments and conditions.

The legend box has two public events for its series titles, SeriesTitleMouseMoveOverOn and SeriesTitleMouseMoveOverOff. Both hand over a single SeriesBase3D. They are raised through InvokeSeriesTitleMouseMove, which takes a flag and a series, and whose comment says that the flag selects the event and that nothing happens when that event has no subscribers. The method passes the information along and remembers none of it.

That is the whole gap. The box is told which title the mouse reaches and which one it leaves, yet nobody can ask it afterwards. A click handler that wants to know the title under the pointer has to hook both events early, store the series from one, clear it from the other, and get the ordering right. Every consumer repeats that small state machine, and the legend box is the one place where all the input already arrives.

So I keep the state here, in one private field, and expose it through SeriesTitleUnderMouse. The property has only a getter, because the value is an observation about the mouse and not a setting. For the same reason I hide it from the property grid with Browsable(false) and from designer code with DesignerSerializationVisibility.Hidden. It does not belong next to Categorization or CategoryFont, which a user really configures.

A property alone leaves one awkward case: code that wants to react when the answer changes. The existing pair can serve for that, but a subscriber then has to work out whether a call means anything new. How often the mouse code repeats an "on" for the same title is something I still have to check, so I do not want to rely on it being sent once. SeriesTitleUnderMouseChanged covers this by carrying both the previous and the current series and by staying quiet when they are the same.

I considered filtering repeats out of the two existing events instead. That would alter what present subscribers receive, and somebody may well use a repeated SeriesTitleMouseMoveOverOn as a movement signal. Leaving those two exactly as they are and giving the deduplicated view its own event is the compatible route. Their arguments and the conditions under which they are raised do not change.

The rule for "off" needs care. Suppose the mouse goes from the title of series A to that of series B and the calls come as on A, on B, off A. Clearing on every "off" would leave the property null while the pointer rests on B. I therefore clear only when the series being left is the one currently held. With the calls in that order the property reads A, then B, then still B, and the new event is raised with (null, A) and (A, B) and not a third time.

With the other order, on A, off A, on B, the property reads A, null, B and the event is raised three times: (null, A), (A, null), (null, B). I accept the intermediate null. Merging the last two would mean delaying the "off" until something else arrives, and the legend box has no way of knowing whether anything will. Under the present code both sequences only result in the matching on and off events, and nothing can be read back at any point.

A repeated on A while A is held gives previous and current as the same object, so the helper returns before touching the field or the new event, and SeriesTitleMouseMoveOverOn is still raised if it has a subscriber. An off A when nothing is held behaves the same way: null is not A, the field stays null, and only the old event is raised. I compare with ReferenceEquals, since the question is whether it is the very same series object, not whether two series look alike.

The order of notifications matters too. I update the field and raise the new event before the old ones. Handlers of SeriesTitleMouseMoveOverOn then already find the series in SeriesTitleUnderMouse, and handlers of SeriesTitleMouseMoveOverOff no longer find the series that was left. Raising the new event last looks tidier at first, but an old handler that opens a modal dialog could let a nested "off" through. That would report (A, null) before the outer call gets round to (null, A), and a subscriber would end up believing the wrong thing.

The cost of that choice is that a handler of the new event runs ahead of the old ones, so if it throws, the old event for that move is not raised. This only concerns programs that subscribe to the new event, so nothing changes for code written before it exists. I state the order in the comment on InvokeSeriesTitleMouseMove so that it is not swapped by accident.

The class is Serializable, and the existing events are marked with a field-targeted NonSerialized. The new event follows that pattern, and the new field carries NonSerialized as well. Without it, saving a chart while the pointer happens to rest on a title would write a reference to that series into the stored data. After loading, the field is simply null until the mouse reaches a title, which is the truthful answer.

Holding a reference also raises the question of lifetime. The 3D view creates its box with itself as the owner and disposes it, so Dispose is the natural place to let go of the series, right after the base class cleanup. I do not raise the new event there, because a box being torn down has no useful news about the mouse, and handlers may touch objects that are going away too. I say so in the event's documentation, since a subscriber could otherwise expect a final null.

There remains the case where a series is removed, or the legend box hidden, while the pointer is on the title. The property then keeps its value until an "off" for that series or an "on" for another one arrives. Whether the mouse code sends the "off" in those situations still has to be checked. I do not try to guess it here, because the legend box would need to know about the chart's series collections to decide it alone.

Tests can drive InvokeSeriesTitleMouseMove directly from inside the assembly. They should pin down the two A and B orderings with the exact pairs reported, the repeated "on" that raises the old event again but not the new one, and the "off" for a series that is not held. Others should read the property from within the old handlers, check that it is null after Dispose without a notification, and confirm that the two old events receive the same series as before when nobody listens to the new one.

@@ -15,6 +15,9 @@
 	/// 
 	/// LegendBox.
 	/// 
+	/// Use SeriesTitleUnderMouse to find out which series title the mouse is currently over, and
+	/// SeriesTitleUnderMouseChanged to get notified when that series changes.
+	/// 
 	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -35,7 +38,16 @@
 		public delegate void SeriesTitleMouseMoveOverOffHandler(SeriesBase3D series);
 
 		/// <summary>
+		/// Delegate for event SeriesTitleUnderMouseChanged.
+		/// </summary>
+		/// <param name="previousSeries">Series whose title was under the mouse before, or null</param>
+		/// <param name="currentSeries">Series whose title is under the mouse now, or null</param>
+		[Description("Delegate for event SeriesTitleUnderMouseChanged.")]
+		public delegate void SeriesTitleUnderMouseChangedHandler(SeriesBase3D previousSeries, SeriesBase3D currentSeries);
+
+		/// <summary>
 		/// Event is user is moving mouse over this title.
+		/// SeriesTitleUnderMouse already returns the series when this event is raised.
 		/// <param name="series">Series with the title</param>
 		/// </summary>
 		[Description("Mouse is moved over on series title.")]
@@ -45,12 +57,26 @@
 
 		/// <summary>
 		/// Event is user is moving mouse off this title.
+		/// SeriesTitleUnderMouse no longer returns the series when this event is raised.
 		/// <param name="series">Series with the title</param>
 		/// </summary>
 		[Description("Mouse is moved over off series title.")]
 		[Category("Chart")]
 		[field: NonSerialized]
 		public new event SeriesTitleMouseMoveOverOffHandler SeriesTitleMouseMoveOverOff;
+
+		/// <summary>
+		/// Event is raised when the value of SeriesTitleUnderMouse has changed.
+		/// </summary>
+		/// <remarks>
+		/// Repeated mouse moves over the same title do not raise this event. It is raised before
+		/// SeriesTitleMouseMoveOverOn or SeriesTitleMouseMoveOverOff of the same mouse move.
+		/// Disposing the legend box does not raise it.
+		/// </remarks>
+		[Description("Series whose title is under the mouse has changed.")]
+		[Category("Chart")]
+		[field: NonSerialized]
+		public event SeriesTitleUnderMouseChangedHandler SeriesTitleUnderMouseChanged;
 
 
 		/// <summary>
@@ -103,6 +129,10 @@
 		{
 			base.Dispose();
 
+			// Let go of the series without raising SeriesTitleUnderMouseChanged; a disposed legend
+			// box has nothing to tell about the mouse.
+			m_seriesTitleUnderMouse = null;
+
 			// The fonts are disposed after the base class cleanup and set to null so a second
 			// Dispose call does nothing.
 			if (m_fontCategory != null)
@@ -127,6 +157,13 @@
 		internal System.Drawing.Font m_fontCategory = null;
 		internal System.Drawing.Color m_colorCategory = DefaultColors.LegendBoxCategory;
 		internal LegendBoxSurfaces m_legendBoxSurfaceScale = null;
+
+		/// <summary>
+		/// Series whose title is under the mouse, or null. This is momentary mouse state, so it is
+		/// not stored with the chart.
+		/// </summary>
+		[NonSerialized]
+		private SeriesBase3D m_seriesTitleUnderMouse = null;
 
 		/// <summary>
 		/// Gets or sets the Category Legend Box categorizataion.
@@ -201,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// Gets the series whose title is currently under the mouse.
+		/// </summary>
+		/// <value>
+		/// The series, or null when the mouse is not over any series title of this legend box.
+		/// </value>
+		/// <remarks>
+		/// The value follows the mouse and can't be set. Subscribe to SeriesTitleUnderMouseChanged
+		/// to get notified when it changes.
+		/// </remarks>
+		[Description("Series whose title is currently under the mouse.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SeriesBase3D SeriesTitleUnderMouse
+		{
+			get { return m_seriesTitleUnderMouse; }
+		}
+
+		/// <summary>
 		/// Initialize member variables.
 		/// </summary>
 		private void Construct_0()
@@ -209,10 +264,50 @@
 		}
 
 		/// <summary>
-		/// on selects which event is raised; nothing happens when that event has no subscribers.
+		/// Keeps SeriesTitleUnderMouse in step with the mouse, and raises
+		/// SeriesTitleUnderMouseChanged when the series really changes.
+		/// </summary>
+		/// <param name="on">True when mouse is over the title, false when it has left the title</param>
+		/// <param name="series">Series with the title</param>
+		private void UpdateSeriesTitleUnderMouse(bool on, SeriesBase3D series)
+		{
+			SeriesBase3D previous = m_seriesTitleUnderMouse;
+			SeriesBase3D current = previous;
+
+			if (on)
+			{
+				current = series;
+			}
+			else if (object.ReferenceEquals(previous, series))
+			{
+				// Leaving a title clears the value only if that title is the current one. The
+				// mouse may already be over another title when the old one is reported as left.
+				current = null;
+			}
+
+			if (object.ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			// The value is stored before raising the event, so handlers can read the property.
+			m_seriesTitleUnderMouse = current;
+
+			if (SeriesTitleUnderMouseChanged != null)
+			{
+				SeriesTitleUnderMouseChanged(previous, current);
+			}
+		}
+
+		/// <summary>
+		/// Updates the series under the mouse first, which may raise SeriesTitleUnderMouseChanged.
+		/// After that, on selects which mouse move event is raised; no mouse move event is raised
+		/// when the selected one has no subscribers.
 		/// </summary>
 		internal void InvokeSeriesTitleMouseMove(bool on, SeriesBase3D series)
 		{
+			UpdateSeriesTitleUnderMouse(on, series);
+
 			if (on)
 			{
 				if (SeriesTitleMouseMoveOverOn != null)
